The level-select panel only ever shows the first screenful of scenes. The grid binds one cell per scene starting at ID 1, so any scene beyond the number of cells can never be selected. The page buttons are hidden unconditionally, even though the page count is already worked out. The total score only adds up the records of those first cells. With fewer scenes than cells, the extra cells look up scenes that do not exist. The panel should page through all scenes with the left and right buttons, hide cells past the last scene, and show a total across every page.

Awake works out the scene count and a ceiling-divided MaxPageCount, then calls InstanceLevel. InstanceLevel binds cell i to scene ID i+1 for every child of CellGrid. CurrentPage is declared with a value of 1, but nothing reads it. Start then switches BtnLeft and BtnRight off for good. Paging was clearly planned, but the panel only ever covers scene IDs 1 through the child count of CellGrid.

Take 10 scenes and 6 cells with PassLevel 8. Today cells 0..5 bind IDs 1..6. Scenes 7 to 10 have no cell, although 7 is passed and 8 is the current level. ScoreSum is accumulated inside CellState, so it only adds the records of IDs 1..6, and the records of 7 and 8 never reach the total. The opposite case breaks too. With 4 scenes and 6 cells the loop asks GetItemByID for IDs 5 and 6. Those scenes do not exist, so it probably returns nothing, and CellState then reads data._id from it.

I want the cells treated as a window onto the scene list. Page p binds cell i to ID (p-1)*CellCount+i+1, so page 2 continues where page 1 ended. Cells whose ID goes past Scenecount get their whole GameObject turned off. The GridLayoutGroup skips inactive children, so the visible cells stay packed at the start of the grid. With 10 scenes and 6 cells, page 2 binds IDs 7..10 to cells 0..3 and hides cells 4 and 5. With 4 scenes, page 1 binds IDs 1..4 and hides the last two cells instead of looking up missing scenes. Every page re-enables its cells first, so a cell hidden on the last page comes back when the user pages left.

Cells are now reused from page to page, and CellState only ever deactivates things. It turns UnLock off for locked scenes and Lock off for unlocked ones. A cell that showed an unlocked scene on page 1 would keep Lock off when page 2 puts a locked scene in it. So CellState first sets both Lock and UnLock active and then applies the state, exactly as before. The text assignment and the VREventListener LevelID only run on the unlocked branch, and the locked branch hides UnLock, so stale text on a locked cell is never seen.

The total cannot stay inside CellState. Once InstanceLevel runs on every page turn, adding to ScoreSum there would count the same record again each time a page is shown. It would also still miss pages the user never opens. I move the sum into a small SumRecords method. It walks IDs from 1 up to both Scenecount and the stored PassLevel and reads "CurrentLevel"+id with the same rules CellState uses. IDs below PassLevel add their stored record as they are. The ID equal to PassLevel turns a stored -1 into 0. Locked IDs add nothing. Awake computes the sum once, after InstanceLevel, and writes it into _Score. The earlier line in Awake that sets _Score from GlobalVariable.score stays, and is overwritten as before. The comment in CellState that mentions ScoreSum is reworded, because that method no longer touches it.

One could keep the running sum in CellState and reset it at the top of InstanceLevel. The total would then describe only the visible page and jump around as the user pages, which is not what a total score means. A separate pass over all scene IDs is cheap, since it is a handful of PlayerPrefs reads done once in Awake. Like InstanceLevel today, it assumes scene IDs run contiguously from 1 to Scenecount.

For the buttons I add two public methods, PageLeft and PageRight. Each returns at once when no page exists in its direction. Otherwise it moves CurrentPage, rebinds the cells and refreshes the buttons. UpdatePageButtons shows BtnLeft only when CurrentPage is above 1 and BtnRight only when it is below MaxPageCount. Start calls it in place of the two hard SetActive(false) calls. With one page both buttons stay hidden, so a panel whose scenes fit on one screen looks as it does now. The buttons probably still need their click handlers pointed at these methods in the scene. That wiring lives outside this class and still has to be checked. The guards mean that a stray click can never step past the first or last page.

Awake now stores the child count in a new CellCount field rather than calling GetChildCount three times in one expression. The ceiling division is unchanged: 10 over 6 still gives 2 pages. I clamp MaxPageCount to at least 1, because with no scenes the division gives 0. Then a CurrentPage of 1 would be above the maximum and the right-button test would read oddly. With the clamp, an empty scene list gives one page with every cell hidden and both buttons off.

I keep the panel opening on page 1, as CurrentPage already defaults there. Jumping straight to the page of the current level would be a separate decision, and nothing in the present lines asks for it. ReturnMainMenu is untouched. The header comment loses its claim that Start hides both page buttons and instead describes paging and the all-page total. The InstanceLevel comment on how cell order maps to IDs is updated for pages.

A test should pin down a few cases. First, with 10 scenes and 6 cells, page 2 shows IDs 7 to 10 with the last two cells hidden, and BtnRight is off while BtnLeft is on. Second, paging back to page 1 restores all six cells with the right Lock and UnLock states for PassLevel 8. That means IDs 1..6 unlocked with green records and the current-level rule applied to none of them. Third, the total equals the records of IDs 1..7 plus the level-8 record, with a -1 for ID 8 treated as 0. Fourth, with 4 scenes no lookup happens for IDs 5 and 6.

Callers only use ReturnMainMenu and Unity's message methods. Those keep their names, so nothing that relies on this panel today has to change. The one visible difference is that the buttons appear when there is more than one page, and the score shows the wider total.

@@ -1,7 +1,8 @@
 /*
  * Level-select panel that fills each child cell of CellGrid from scene data. Cells beyond the
- * stored PassLevel stay locked, and unlocked cells show record against target. Awake finds the
- * children by name and fills the cells once per instance, and Start hides both page buttons.
+ * stored PassLevel stay locked, and unlocked cells show record against target. Scenes are split
+ * into pages of as many scenes as CellGrid has cells; the page buttons step between pages and
+ * are shown only when there is a page in that direction. The total score covers every page.
  * ReturnMainMenu asks the owning manager to turn back to panel 1.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
     GridLayoutGroup CellGrid;
     int MaxPageCount;
     int Scenecount;
+    int CellCount;
     int CurrentPage = 1;
     int ScoreSum;
     void Awake()
@@ -29,17 +31,24 @@
 
         _Score.text = GlobalVariable.score.ToString();
         Scenecount = GlobalConfig._SceneData.data.Count;
+        CellCount = CellGrid.transform.GetChildCount();
         // Ceiling division: 10 scenes over 6 cells gives 1 with remainder 4, so 2 pages.
-        MaxPageCount = Scenecount % CellGrid.transform.GetChildCount() > 0 ? Scenecount / CellGrid.transform.GetChildCount() + 1 : Scenecount / CellGrid.transform.GetChildCount();
+        MaxPageCount = Scenecount % CellCount > 0 ? Scenecount / CellCount + 1 : Scenecount / CellCount;
+        // An empty scene list still has one (empty) page.
+        if (MaxPageCount < 1)
+        {
+            MaxPageCount = 1;
+        }
     
         InstanceLevel();
+        ScoreSum = SumRecords();
+        _Score.text = ScoreSum.ToString();
         
     }
 
     void Start()
     {
-        BtnLeft.SetActive(false);
-        BtnRight.SetActive(false);
+        UpdatePageButtons();
     }
 
     // Update is called once per frame
@@ -49,15 +58,23 @@
 
     void InstanceLevel()
     {
-        // Cell i is bound to scene ID i+1, so cell order follows ID order.
-        for (var i = 0; i < CellGrid.transform.GetChildCount(); i++)
+        // Cell i on page p is bound to scene ID (p-1)*CellCount+i+1, so cell order follows ID
+        // order and each page continues where the previous one ended.
+        var firstID = (CurrentPage - 1) * CellCount + 1;
+        for (var i = 0; i < CellCount; i++)
         {
-            var data = GlobalConfig._SceneData.GetItemByID(i + 1);
             var item = CellGrid.transform.GetChild(i);
+            var id = firstID + i;
+            // Cells past the last scene on the final page are hidden instead of bound.
+            if (id > Scenecount)
+            {
+                item.gameObject.SetActive(false);
+                continue;
+            }
+            item.gameObject.SetActive(true);
+            var data = GlobalConfig._SceneData.GetItemByID(id);
             CellState(data, item);
         }
-            // Replaces the score set in Awake with the sum of the records added up by CellState.
-            _Score.text = ScoreSum.ToString();
     }
 
     //解锁关卡设置
@@ -67,6 +84,10 @@
         var UnLock = item.FindChild("UnLock").gameObject;
         var levelText = UnLock.transform.FindChild("Level").GetComponent<Text>();
         var scoreText = UnLock.transform.FindChild("score").GetComponent<Text>();
+
+        // Cells are reused across pages, so both halves are reset before the state is applied.
+        Lock.SetActive(true);
+        UnLock.SetActive(true);
 
              // A scene is unlocked when its ID is at most PassLevel. A missing key reads 0, so
              // with no saved progress every cell stays locked.
@@ -86,8 +107,8 @@
                  var targetscore = data.targetScore;
                  var record = PlayerPrefs.GetInt("CurrentLevel" + (data._id));
                  // IDs below PassLevel are passed and show their stored record. The ID equal to
-                 // PassLevel is the current level, where a stored -1 counts as 0 both in the text
-                 // and in ScoreSum.
+                 // PassLevel is the current level, where a stored -1 counts as 0 in the text, the
+                 // same rule SumRecords uses for the total.
                  if (PlayerPrefs.GetInt("PassLevel") > data._id)
                  {
                      scoreText.text = "<color=#00EE00>"+record+"</color>" + "<color=#E3FFFF>/" + targetscore + "</color>";
@@ -100,8 +121,53 @@
                      }
                      scoreText.text = "<color=#FF2626>" + record + "</color>" + "<color=#E3FFFF>/" + targetscore + "</color>";
                  }
-                 ScoreSum += record;
              }
+    }
+
+    // Total of the records of every unlocked scene on all pages: IDs below PassLevel count their
+    // stored record, the ID equal to PassLevel counts a stored -1 as 0, locked IDs count nothing.
+    int SumRecords()
+    {
+        var passLevel = PlayerPrefs.GetInt("PassLevel");
+        var sum = 0;
+        for (var id = 1; id <= Scenecount && id <= passLevel; id++)
+        {
+            var record = PlayerPrefs.GetInt("CurrentLevel" + id);
+            if (id == passLevel && record == -1)
+            {
+                record = 0;
+            }
+            sum += record;
+        }
+        return sum;
+    }
+
+    public void PageLeft()
+    {
+        if (CurrentPage <= 1)
+        {
+            return;
+        }
+        CurrentPage--;
+        InstanceLevel();
+        UpdatePageButtons();
+    }
+
+    public void PageRight()
+    {
+        if (CurrentPage >= MaxPageCount)
+        {
+            return;
+        }
+        CurrentPage++;
+        InstanceLevel();
+        UpdatePageButtons();
+    }
+
+    void UpdatePageButtons()
+    {
+        BtnLeft.SetActive(CurrentPage > 1);
+        BtnRight.SetActive(CurrentPage < MaxPageCount);
     }
 
     public void ReturnMainMenu()
